Scripts can address a field of the final row by number, but when the delta tracks fewer columns than the row's table, or orders them differently, that number means one field in the pending values and another in the row. Reads return the wrong field and writes land in it. A number should always mean the table column at that position, behaving exactly as that column's name does, including when undefined is assigned.

The numeric path in Get evaluates `fChange.NewValues.Values[index] ?? fRow[index]`, using one integer for two different sequences. The first is the delta's value array, the second is the row's table columns. They agree only when the delta tracks every column in table order, and Put itself allows for a column that the table has and the delta lacks. Put's numeric path has the same flaw: it stores straight into `Values[index]` without relating that slot to any column.

Take a table with ID, Total and Name and a delta tracking only ID and Name. The row holds 7, 10, "Bob" and the new values are 7, "Ann". Reading "1" today gives "Ann", although column 1 is Total. If the pending Name is null, the same read gives 10, so the field being read changes with the data. Writing 20 to "1" overwrites the pending Name. With the position resolved first, "1" stands for Total, which the delta does not track, so the read falls back to the row and gives 10. Reading "2" resolves to Name and gives "Ann", and a write to "1" is stored under Total.

I let the table define what a position means, because the header calls it a column position and the row is the side that always has the full set of columns. The alternative is to treat it as a slot in the value array and map that back to a field name, but then untracked columns have no number at all, and the numbering depends on what the delta happens to log. Turning the number into `ColumnName` once, in a small helper used by Get and Put, also means both forms of address share the same lookup, so they cannot drift apart again.

Sharing that path raises a question about undefined. The numeric branch converts it to null today, as does the branch for tracked names, while the branch for untracked columns stores it as it is. A number can now reach that last branch, so I convert once, before any lookup. The visible consequence is that assigning undefined by name to an untracked column now stores null as well, which matches every other field.

Where the delta covers the table in order, results stay the same. A number outside the table's columns now fails in the column collection rather than in the value array, so the exception may differ. A script that deliberately counts delta slots will see different fields, which is the point of the change. `DeltaWrapperRow` builds this wrapper from a row and a change, and that constructor call is unaffected. Tests should use a delta that skips a middle column and pin down reads and writes by number on both sides of the gap, the fallback when a pending value is null, and undefined assigned by number and by name.

@@ -1,7 +1,7 @@
 /*
  * Exposes a data row to scripts as an object whose field reads prefer a delta change's new values
  * and fall back to the row itself, and whose writes always go into those new values. A name that
- * parses as an integer is treated as a column position. Any other name is looked up in the delta's
+ * parses as an integer stands for the table column at that position. Names are looked up in the delta's
  * value array first.
  */
 using System;
@@ -21,15 +21,22 @@
             fChange = change;
         }
 
+        // A name such as "2" addresses the table column at position 2. The delta's value array may
+        // skip or reorder columns, so the position is never used as an index into it.
+        private string ResolveFieldName(string name)
+        {
+            int position;
+            if (Int32.TryParse(name, out position))
+                return fRow.Table.Columns[position].ColumnName;
+
+            return name;
+        }
+
         public override Object Get(ExecutionContext context, int flags, string name)
         {
-            int index;
-            // A name such as "2" addresses the value at position 2; a null new value falls back to
-            // the row's value at the same position.
-            if (Int32.TryParse(name, out index))
-                return fChange.NewValues.Values[index] ?? fRow[index];
+            name = ResolveFieldName(name);
 
-            index = fChange.Delta.GetFieldIndexInValueArray(name);
+            int index = fChange.Delta.GetFieldIndexInValueArray(name);
             if (index >= 0)
                 return fChange.NewValues.Values[name] ?? fRow[name];
 
@@ -40,30 +47,21 @@
 
         public override Object Put(ExecutionContext context, string name, object value, int flags)
         {
-            int index;
-            if (Int32.TryParse(name, out index))
-            {
-                // Script undefined is stored as null, so a later Get for this field falls back to
-                // the row's value.
-                if (value == Undefined.Instance)
-                    value = null;
+            name = ResolveFieldName(name);
 
-                fChange.NewValues.Values[index] = value;
-                return value;
-            }
+            // Script undefined is stored as null, so a later Get for this field falls back to
+            // the row's value.
+            if (value == Undefined.Instance)
+                value = null;
 
-            index = fChange.Delta.GetFieldIndexInValueArray(name);
+            int index = fChange.Delta.GetFieldIndexInValueArray(name);
             if (index >= 0)
             {
-                if (value == Undefined.Instance)
-                    value = null;
-
                 fChange.NewValues.Values[name] = value;
                 return value;
             }
 
-            // A column the row's table has but the delta lacks is still written to the new values,
-            // and without the undefined-to-null conversion used above.
+            // A column the row's table has but the delta lacks is still written to the new values.
             if (fRow.Table.Columns.Contains(name))
             {
                 fChange.NewValues.Values[name] = value;
